The rules that tie a dimension to its structural placement are spelled out twice in the review facts: once where placements are indexed and once where a dimension is looked up. Each side builds and null-checks its own name key and view-and-text key. The step that trims labels and drops blank ones is likewise written out by hand for section labels, feature control frame parts and datum labels. If one copy drifts, tolerances silently go missing. Each rule should be stated once. The facts and their JSON must stay exactly as they are today, including match order and null section labels.

The matching between snapshot dimensions and structural placements rests on two keys, one from the name and one from the owner view plus the displayed text. Today the indexing loop asks for the name key, checks it for null, adds it, then does the same for the text key. FindPlacement then repeats the sequence from the other side, with its own null checks and its own idea of which key comes first. The two methods only work together because they happen to agree.

That agreement is the weak point. If someone adds a third key, or changes what goes into the text key's arguments, they have to do it in both methods. A miss on one side does not fail loudly: FindPlacement simply returns null. A dimension that carries a tolerance then looks as if it has none, which is a bad outcome for a record meant to be evidence.

The second repetition is smaller but of the same sort. Section labels go through NullIfBlank and OfType to lose their blanks, datum labels go through the identical chain, and FrameText does the same job a third way, with a foreach, a local and an if around parts.Add. All three mean one thing: keep what holds text, trimmed, in order. Reading FrameText, I have to work through the loop to see that it is no different from the two lines below it.

For the keys, I let one method, PlacementKeys, produce them as a sequence from a name, an owner view and a text. The indexing loop adds every key it yields, and FindPlacement tries them in turn and returns the first hit. Which keys exist and how they rank is then written in one place, and both sides follow it by construction. NameKey and TextKey lose their only purpose as separate nullable helpers, so their bodies move into the sequence and the null checks there decide whether a key is yielded at all.

I consider keeping NameKey and TextKey and merely wrapping them, but that leaves three small methods where one reads better, and the callers would still depend on a null meaning "no key". I also consider a tuple of two nullable strings. That fixes the pairing but not the checks, since each side would still test both halves. A sequence with absent keys left out removes the tests from the callers altogether.

For the blank handling I add NonBlank next to NullIfBlank and build it on that method, so the definition of blank stays where it is. It returns a List rather than a lazy sequence, because FrameText appends the joined datum labels to its parts afterwards and also reads Count on both lists. Section labels need a list as well, so nothing has to be converted at the call sites.

Order matters in the key sequence and I keep it: name first, then view and text. Take a placement named "D1" in view "View1" showing "25". Under the present lines it is stored as "name:D1" and "text:View1|25", and the new loop stores the same two keys in the same order. A dimension whose full name is " D1 " is trimmed to "name:D1" and finds it on the first try, before and after. With a blank full name, the present code skips to "text:View1|25"; the new sequence yields only that key, so the same placement comes back.

The awkward inputs behave alike too. A blank text gives no text key on either side. A blank owner view still leaves an empty segment, as in "text:|25", because joining a null into the string adds nothing. When both name and text are blank, the sequence is empty, the lookup loop never runs and FindPlacement returns null, which is what it does now. TryAdd still keeps the first placement for a key, so repeated names resolve as before. Since the sequence is lazy, the text key is still only put together when the name misses.

In FrameText, take a frame with characteristic "POS", tolerance "0.1", no modifier, and datums B with order 2 and A with order 1. Today the loop collects "POS" and "0.1", the sorted labels are A then B, and the result is "POS 0.1 A|B". With NonBlank the parts are the same two strings, the sort still runs before the blanks are dropped, and the joined text is identical. A frame where everything is blank still ends with an empty parts list and falls back to its own shortened text.

Section labels need one piece of care. A view with no section-line list must keep giving null rather than an empty list, because the two mean different things in the output. The present null-conditional call does that by itself; since NonBlank takes a sequence, I state the null case explicitly in front of it. A view that has lines but only blank labels still gives an empty list.

Some comments have to move with the code. The explanation of the "name:" and "text:" prefixes now belongs to PlacementKeys, which is where they are written, so the note above the index points there and keeps only what concerns TryAdd. The remarks on trimming, on line breaks being kept and on the empty view segment were attached to the two old helpers, and I fold them into the summary of the new one. The comment in FindPlacement about the name being tried first remains correct as it stands.

No caller should notice any of this, since everything I touch is private and Build keeps its signature. The existing release review test already expects "POS 0.1 A|B" and a tolerance type on a matched dimension, so it covers the main path. What is worth pinning besides is the fallback by view and text when the name is blank, the name winning when both keys point at different placements, and null against empty section labels. Those are the cases a later change to the shared helpers is most likely to upset.

@@ -375,7 +375,7 @@
             DimensionCount = dimensionsByView.TryGetValue(view.Name, out var count) ? count : 0,
             CenterMarks = view.CenterMarkCount,
             CenterLines = view.CenterLineCount,
-            SectionLabels = view.SectionLines?.Select(l => NullIfBlank(l.Label)).OfType<string>().ToList(),
+            SectionLabels = view.SectionLines == null ? null : NonBlank(view.SectionLines.Select(l => l.Label)),
         };
 
     /// <summary>
@@ -426,8 +426,7 @@
     // matched to dimensions by name first, then by owner view and displayed text.
     private static Dictionary<string, DimensionPlacement> IndexPlacements(DrawingStructure? structure)
     {
-        // Each placement is stored under up to two keys, one by name and one by owner view plus
-        // text. The "name:" and "text:" prefixes stop a name from colliding with a text key.
+        // Each placement is stored under every key PlacementKeys gives it, which is at most two.
         // TryAdd keeps the first placement for a key, so a later placement with the same name or
         // the same view and text can only be found through its other key. Keys compare
         // case-insensitively.
@@ -440,15 +439,9 @@
         }
         foreach (var placement in structure.DimensionPlacements)
         {
-            var nameKey = NameKey(placement.Name);
-            if (nameKey != null)
+            foreach (var key in PlacementKeys(placement.Name, placement.OwnerView, placement.Text))
             {
-                index.TryAdd(nameKey, placement);
-            }
-            var textKey = TextKey(placement.OwnerView, placement.Text);
-            if (textKey != null)
-            {
-                index.TryAdd(textKey, placement);
+                index.TryAdd(key, placement);
             }
         }
         return index;
@@ -460,34 +453,34 @@
         // The name key is tried first, and the view-and-text key only when the name is blank or
         // not indexed. A dimension with a blank full name in view "View1" showing "25" is looked
         // up as "text:View1|25".
-        var nameKey = NameKey(dim.FullName);
-        if (nameKey != null && placements.TryGetValue(nameKey, out var found))
-        {
-            return found;
-        }
-        var textKey = TextKey(dim.OwnerView, dim.Text);
-        return textKey != null && placements.TryGetValue(textKey, out var fallback) ? fallback : null;
-    }
-
-    /// <summary>
-    /// A blank or whitespace name gives no key, so that dimension skips the name lookup. Otherwise
-    /// the trimmed name is prefixed, so " D1 " and "D1" give the same key.
-    /// </summary>
-    private static string? NameKey(string? fullName)
-    {
-        var name = NullIfBlank(fullName);
-        return name == null ? null : "name:" + name;
-    }
-
-    /// <summary>
-    /// Text is trimmed but not shortened or cleaned of line breaks, so keys compare the full
-    /// displayed text. A blank owner view leaves an empty segment, as in "text:|25", so a dimension
-    /// without a view can only match a placement that also has none.
-    /// </summary>
-    private static string? TextKey(string? ownerView, string? text)
-    {
+        foreach (var key in PlacementKeys(dim.FullName, dim.OwnerView, dim.Text))
+        {
+            if (placements.TryGetValue(key, out var found))
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The keys that tie a dimension to its placement, in the order they are tried: name, then owner
+    /// view plus text. The "name:" and "text:" prefixes stop a name from colliding with a text key.
+    /// A blank name or a blank text gives no key. Both are trimmed, but text is not shortened or
+    /// cleaned of line breaks. A blank owner view leaves an empty segment, as in "text:|25".
+    /// </summary>
+    private static IEnumerable<string> PlacementKeys(string? name, string? ownerView, string? text)
+    {
+        var named = NullIfBlank(name);
+        if (named != null)
+        {
+            yield return "name:" + named;
+        }
         var shown = NullIfBlank(text);
-        return shown == null ? null : "text:" + NullIfBlank(ownerView) + "|" + shown;
+        if (shown != null)
+        {
+            yield return "text:" + NullIfBlank(ownerView) + "|" + shown;
+        }
     }
 
     /// <summary>
@@ -513,20 +506,11 @@
     {
         // Collects the characteristic, tolerance and modifier in that fixed order, skipping any
         // that are blank.
-        var parts = new List<string>();
-        foreach (var part in new[] { frame.Characteristic, frame.Tolerance, frame.ToleranceModifier })
-        {
-            var text = NullIfBlank(part);
-            if (text != null)
-            {
-                parts.Add(text);
-            }
-        }
+        var parts = NonBlank(new[] { frame.Characteristic, frame.Tolerance, frame.ToleranceModifier });
         // Datum references are sorted by their Order value. OrderBy is stable, so equal orders
         // keep their read order, and blank labels are dropped. Labels B (order 2) and A (order 1)
         // become "A|B".
-        var datums = frame.Datums.OrderBy(datum => datum.Order)
-            .Select(datum => NullIfBlank(datum.Label)).OfType<string>().ToList();
+        var datums = NonBlank(frame.Datums.OrderBy(datum => datum.Order).Select(datum => datum.Label));
         if (datums.Count > 0)
         {
             parts.Add(string.Join(FrameDatumSeparator, datums));
@@ -548,6 +532,12 @@
     /// </summary>
     private static string? NullIfBlank(string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The values that hold text, trimmed and in their given order. Blank ones are dropped.
+    /// </summary>
+    private static List<string> NonBlank(IEnumerable<string?> values) =>
+        values.Select(NullIfBlank).OfType<string>().ToList();
 
     /// <summary>
     /// Blank text gives null rather than an empty string, so the property is left out of the JSON.
